The rename dialog only checks that the typed name differs from the old one, ignoring case. It accepts a name that is empty, only spaces, or has stray leading or trailing spaces. Those values go straight to the table, view and stored procedure renames and to the table save. The user also gets no feedback until they press Ok.

The dialog should ignore surrounding whitespace and refuse a blank name. It should refuse names with tabs or line breaks. While the user edits, it should show the current problem in red under the text box. The Ok and Enter paths keep their blocking message.

Today the dialog is a single text box prefilled with the current name, plus Ok and Cancel buttons. `btnOk_Click` compares `txtName.Text.ToLower()` with `OldName.ToLower()`. If they differ, it sets `DialogResult.OK` and closes; otherwise it shows "New name must be different!". The comment right above that check already admits the gap: the new name is not trimmed or checked for being empty. `NewName` returns `txtName.Text` exactly as typed. Callers take it from there: the main form passes `OldName` and `NewName` into `RenameTable`, `RenameView` and `RenameStoredProcedure`, and the table editor assigns `NewName` to the table's `Name`. Whatever slips past the one comparison therefore reaches the database layer unchanged.

Two examples with old name "Orders". If the user clears the box and types three spaces, `"   ".ToLower()` is not equal to "orders", so the dialog returns OK. `NewName` is then "   ", and the rename is attempted with a blank name. If the user only adds a trailing space, "Orders " lowered to "orders " also differs from "orders", so it is accepted as a real rename. The result is an object whose name differs from the old one only by invisible whitespace. Under the new rules the first case is refused with "Name cannot be empty!". In the second case, trimming gives "Orders", the case-insensitive comparison finds it unchanged, and it is refused with "New name must be different!". A normal input such as "  Customers  " is accepted and reaches callers as "Customers".

The root of both problems is that validation is a single inline `if` inside the click handler, and it runs on the raw text. I want the rules in one place that every path shares. `GetValidationError` returns the message for the first rule that fails, or null when the name is acceptable. `btnOk_Click` then becomes a thin gate: on null it does exactly what it does now (set `DialogResult.OK`, close), otherwise it shows the returned message in the same `MessageBox.Show` call with the same "Error" caption, buttons and icon. The unchanged-name message text stays word for word, so the only visible difference there is which inputs reach it.

The rules run in this order. First, the trimmed name must not be empty. Second, it must contain no control characters, which I check with `char.IsControl` on each character. A single-line text box can still receive a pasted tab or line break, and such a name is almost certainly a paste accident, not an intended identifier. Third, the trimmed name must differ from `OldName` ignoring case, as today. I deliberately keep the case-insensitive comparison. Allowing case-only renames would change what the dialog accepts for reasons unrelated to this work, and the existing comment documents that behaviour as intended. I move that comment next to the rule and keep its point about "Orders" and "orders". The old comment about the name not being trimmed or checked for emptiness becomes false, so it goes.

Trimming belongs in `NewName` itself, not just in the check. Otherwise the dialog could approve "Customers" while handing callers "  Customers  ". So `NewName` returns `txtName.Text.Trim()`, and `GetValidationError` reads the name through `NewName`. Validation and result then cannot drift apart. This is a caller-visible change: every caller now gets a trimmed string. That is what the task asks for, and no caller plausibly depends on surrounding spaces. The property's doc comment gets updated to say so.

For live feedback I add a red label under the text box. Its position follows from the current layout. `txtName` sits at y 9 with height 20, so it ends at 29, and the buttons start at y 49. A 16-pixel label at y 31, aligned with the text box at x 73 and matching its width of 253, fits between them without moving anything or resizing the form. It follows the designer conventions of the other controls: an empty `DragTargets` array, explicit `Location`, `Name`, `Size`, and the next `TabIndex`, 4. It gets added to `Controls` with the others. The colour comes from `System.Drawing.Color.Red`, fully qualified in the same way the file already writes `System.Drawing.Point` and `System.Drawing.Size`, so no new import is needed.

The label is driven by a new `TextChanged` handler on `txtName`, which calls `UpdateValidationState`. One subtlety: the dialog opens with the old name prefilled, and that name always fails the "must be different" rule. Showing a red error the moment the dialog appears would look like something had already gone wrong. So `UpdateValidationState` clears the label while the text still equals `_oldName` exactly, and only reports errors once the user has actually changed something. If the user edits and then restores the exact original text, the label clears again. Pressing Ok then still shows the message box, because `btnOk_Click` always validates.

Setting `txtName.Text = name` in the constructor will itself raise `TextChanged`. That is harmless because `_oldName` is assigned just before it, so the handler sees an untouched name and clears the label. I still call `UpdateValidationState` explicitly at the end of the constructor. That way the initial state does not depend on whether the control raises the event for a programmatic assignment before the form is shown.

I considered disabling the Ok button while the name is invalid, which the label would naturally suggest. I decided against it. This form runs on a web-based forms library, and text change notifications there may only reach the server on a round trip, for example when focus leaves the box. A user could type a valid name and click Ok while the server still holds the old, invalid state from before the last keystrokes, and a disabled button would swallow that click. Keeping Ok always enabled and validating on click is robust to that timing. When the click path rejects a name, it also writes the message into the label, so the inline hint and the dialog agree.

The keyboard path needs no structural change. `txtName_KeyDown` already routes Enter to `btnOk_Click` and Escape to `btnCancel_Click`. Enter therefore picks up all the new rules automatically, and its comment about the must-differ check applying from the keyboard stays true. Cancel is untouched and still closes with `DialogResult.Cancel` whatever the text is.

Some edge cases. A name of only a tab, after trimming, becomes empty and reports the empty message, not the control-character one. That is the more helpful wording for that input. A name with an inner tab such as "A\tB" survives trimming and hits the control-character rule. `OldName` is assumed non-null, exactly as today, since the existing comparison already calls `ToLower` on it. The library's text box is expected to return an empty string rather than null for `Text`; the current code relies on that too. The getters for `RenameType` and `OldName` and the constructor signature all stay as they are, so every existing construction call compiles and behaves the same.

Tests should pin down several cases with old name "Orders". "Customers" gives `NewName` "Customers". "  Customers  " gives `NewName` "Customers" and closes with OK. "", "   " and "\t" are all refused with the empty-name message and no OK result. "Orders", "orders" and "Orders " are all refused as unchanged. "Cust\nomers" is refused for its control character. The label should be empty right after construction, show the current error after an invalid edit, and clear when the text returns to "Orders".

Everything stays inside this one form. There is no new dependency, no change to what the presentation layer receives beyond the trimming, and no change to the cancel flow or to the dialog's size and button positions.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private TextBox txtName;
 		/// <summary>
+		/// The LBL validation
+		/// </summary>
+		private Label lblValidation;
+		/// <summary>
 		/// The _rename type
 		/// </summary>
 		private RenameType _renameType;
@@ -61,6 +65,7 @@
 			this.btnCancel = new Button();
 			this.label1 = new Label();
 			this.txtName = new TextBox();
+			this.lblValidation = new Label();
 			base.SuspendLayout();
 			// 
 			// btnOk
@@ -102,9 +107,21 @@
 			this.txtName.Size = new System.Drawing.Size(253, 20);
 			this.txtName.TabIndex = 3;
 			this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
+			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+			// 
+			// lblValidation
+			// 
+			this.lblValidation.DragTargets = new Component[0];
+			this.lblValidation.ForeColor = System.Drawing.Color.Red;
+			this.lblValidation.Location = new System.Drawing.Point(73, 31);
+			this.lblValidation.Name = "lblValidation";
+			this.lblValidation.Size = new System.Drawing.Size(253, 16);
+			this.lblValidation.TabIndex = 4;
+			this.lblValidation.Text = string.Empty;
 			// 
 			// RenameForm
 			// 
+			this.Controls.Add(this.lblValidation);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnCancel);
@@ -138,6 +155,8 @@
 			// Prefilled with the current name so that Ok with no edit triggers the must-differ
 			// message.
 			this.txtName.Text = name;
+			// The untouched prefilled name shows no inline error until the user edits it.
+			UpdateValidationState();
 		}
 
 		/// <summary>
@@ -155,12 +174,12 @@
 		/// <summary>
 		/// Gets the new name.
 		/// </summary>
-		/// <value>The new name.</value>
+		/// <value>The new name, with leading and trailing whitespace removed.</value>
 		public string NewName
 		{
 			get
 			{
-				return this.txtName.Text;
+				return this.txtName.Text.Trim();
 			}
 		}
 
@@ -183,9 +202,10 @@
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Comparison ignores case, so renaming "Orders" to "orders" is rejected; the new name
-			// is not trimmed or checked for being empty.
-			if (this.txtName.Text.ToLower() != OldName.ToLower())
+			// All rules live in GetValidationError so the button, the Enter key and the inline
+			// label agree on what is accepted.
+			string error = GetValidationError();
+			if (error == null)
 			{
 				// Setting DialogResult before Close lets the caller read NewName and RenameType
 				// after the dialog returns OK.
@@ -194,7 +214,8 @@
 			}
 			else
 			{
-				MessageBox.Show("New name must be different!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.lblValidation.Text = error;
+				MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -235,5 +256,56 @@
 			else if (objArgs.KeyCode == Keys.Escape)
 				btnCancel_Click(objSender, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Handles the TextChanged event of the txtName control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationState();
+		}
+
+		/// <summary>
+		/// Gets the reason the current new name cannot be accepted.
+		/// </summary>
+		/// <returns>The error message, or <c>null</c> when the new name is valid.</returns>
+		private string GetValidationError()
+		{
+			string newName = this.NewName;
+			if (newName.Length == 0)
+			{
+				return "Name cannot be empty!";
+			}
+			foreach (char c in newName)
+			{
+				if (char.IsControl(c))
+				{
+					return "Name cannot contain tabs or line breaks!";
+				}
+			}
+			// Comparison ignores case, so renaming "Orders" to "orders" is rejected.
+			if (newName.ToLower() == OldName.ToLower())
+			{
+				return "New name must be different!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the current validation error under the name box.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			// Stay quiet while the prefilled name is untouched; Ok still reports it.
+			if (this.txtName.Text == _oldName)
+			{
+				this.lblValidation.Text = string.Empty;
+				return;
+			}
+			string error = GetValidationError();
+			this.lblValidation.Text = error == null ? string.Empty : error;
+		}
 	}
 }
